The search-style request bodies (free-text search, more episodes of a series, videos related to a game) always ask the video service for results from the very first one, because the start index is fixed at zero. A caller can therefore only get the first page of any search, and anything past Settings.ResultsPageSize results can never be reached. These three bodies should let the caller say where the results should start, so that later pages can be loaded. Existing calls that pass no start position must produce exactly the same bodies as today. A negative start position should be rejected.

The three search-style builders, GetSearchQueryPostData, GetMoreEpisodesPostData and GetGameRelatedVideosPostData, each format a small JSON rules array. They then pass it into the shared BaseQuery template together with Settings.ResultsPageSize. BaseQuery has two slots: {0} for the count and {1} for the rules. Everything else in it is literal, including "startIndex":0. Every body these methods produce asks for the first page only. The page size is configurable, but the position is not, so there is no way to ask for the next batch of results.

The natural fix is to turn that literal zero into a third slot, {2}, and to let each builder take an optional startIndex that defaults to 0. With the default, the formatted number is "0" under CultureInfo.InvariantCulture. The body is then byte for byte what it is today, and calls that pass only the query or series name keep working and keep getting the same request. I think that matters for SearchDataProvider and VideosDataProvider, which call these builders with just the query and the series title.

I considered taking a page number instead and multiplying it by Settings.ResultsPageSize inside the helper. That couples the caller's paging to a setting the caller may not control. It also hides the value that actually goes over the wire. The service field is called startIndex, so a parameter of the same name and meaning is the least surprising choice. A caller that wants page two passes Settings.ResultsPageSize, and I will say so in a comment.

All three builders end in the same nested string.Format against BaseQuery. The count argument is identical in each, and now there is a third argument too. Rather than repeat the grown call three times, I will add one private helper. It takes the already formatted rules array and the start index and does the outer format. This also gives one place to reject a negative start index. Sending "startIndex":-5 to the service would be meaningless at best. ArgumentOutOfRangeException with the parameter name is the standard way to say so. I will pass the name as a string literal rather than rely on newer language features the project may not target. System is already imported, so no new using is needed.

The rules array is still formatted first and handed over as an argument, as before. The existing comment in GetSearchQueryPostData is therefore still accurate: the single braces in the rules are never parsed by the outer format. The start index is an int, so it cannot introduce braces either. Placing {2} ahead of {0} in the template text is fine for string.Format. Slots are matched by number, not by order of appearance.

Two comments become false and need mending. The header says the composite format string takes a page size and a rules array. It will now also take a start index, and the header should mention that the builders start at the first result unless asked otherwise. The BaseQuery summary lists only {0} and {1}, so it must describe {2} as the zero-based index of the first result. The playlist bodies also contain "startIndex":0. They are fixed strings outside this feature, and their comments stay as they are. I am not touching them, since the task is about the search-style bodies.

Here is a worked example. Take GetSearchQueryPostData("halo") with Settings.ResultsPageSize at some value N. Today the body contains "startIndex":0 followed by "count":N. The rules are a containsAny rule on halo followed by the fixed containsAll tags rule. After the change the same call gives exactly the same text. GetSearchQueryPostData("halo", N) gives the same body except that it reads "startIndex":N, which is the second page. For GetMoreEpisodesPostData("Some Show", 40), the rules array holds one extra.videoSeries rule with value Some Show, and the body starts at 40 instead of 0.

For edge cases, a start index of zero is the default and must stay valid. Any positive value is passed through untouched. The service presumably returns an empty result set when the index is past the end, and handling that is the caller's job. Negative values throw before any string is built. An int cannot overflow in formatting, and InvariantCulture guarantees no group separators or locale-specific minus signs appear in the JSON. SearchUri and the other URIs are unaffected, because paging lives in the body, not in the query string.

A test should pin down a few things. Each of the three builders, called without a start index, must return a string identical to the one produced with an explicit 0. That string must contain "startIndex":0 exactly once. Passing 25 must yield "startIndex":25 and leave the count at Settings.ResultsPageSize. Passing -1 to any of the three must throw ArgumentOutOfRangeException. It is also worth checking that the result still parses as JSON, which would catch a misplaced slot or brace in the template.

Outside this class, nothing is required for existing behaviour. The data providers will probably want to thread a start index through later to implement "load more". That is a separate step and does not need to happen together with this one.

@@ -1,10 +1,11 @@
 /*
  * Builds the URIs and JSON request bodies used to query the video and playlist service. Endpoint
  * URIs join Settings.VideoApiBaseUrl directly with a path, so that base URL needs a trailing
- * slash. The search-style bodies share one composite format string that takes a page size and a
- * rules array. Each Get...PostData method formats its own rules array first and then places it
- * into that template. The playlist bodies are fixed strings, one of them with a slot for the
- * playlist id.
+ * slash. The search-style bodies share one composite format string that takes a page size, a
+ * rules array and a start index. Each Get...PostData method formats its own rules array first
+ * and then places it into that template, starting at the first result unless the caller asks
+ * for a later one so that further pages can be fetched. The playlist bodies are fixed strings,
+ * one of them with a slot for the playlist id.
  */
 using System;
 using System.Globalization;
@@ -44,12 +45,13 @@
 
         /// <summary>
         /// A format string: doubled braces become literal JSON braces, {0} takes the result count,
-        /// and {1} takes a JSON array of rule objects inserted verbatim.
+        /// {1} takes a JSON array of rule objects inserted verbatim, and {2} takes the zero-based
+        /// index of the first result to return.
         /// </summary>
         private static string BaseQuery = @"{{" +
             "\"networks\":\"mivevex\"," +
             "\"prime\":\"false\"," +
-            "\"startIndex\":0," +
+            "\"startIndex\":{2}," +
             "\"matchRule\":\"matchAll\"," +
             "\"states\":\"published\"," +
             "\"count\":{0}," +
@@ -118,7 +120,10 @@
         public static Uri PlaylistSearchUri = new Uri(string.Format(CultureInfo.InvariantCulture,
             "{0}playlists/search", Settings.VideoApiBaseUrl));
 
-        public static string GetSearchQueryPostData(string query)
+        /// <summary>
+        /// startIndex is the zero-based position of the first result; leave it at 0 for the first page.
+        /// </summary>
+        public static string GetSearchQueryPostData(string query, int startIndex = 0)
         {
             // Tags is concatenated in before formatting, so {0} is the only slot left for the
             // query. Example: query 'halo' gives a containsAny rule on 'halo' followed by the
@@ -127,36 +132,58 @@
 
             // The inner format runs first and its result is passed as an argument, so the rule
             // array's single braces are not parsed again by the outer format.
-            return string.Format(CultureInfo.InvariantCulture,
-                BaseQuery,
-                Settings.ResultsPageSize,
+            return FormatSearchQuery(
                 string.Format(CultureInfo.InvariantCulture,
                     fmt,
-                    query));
+                    query),
+                startIndex);
         }
 
-        public static string GetMoreEpisodesPostData(string seriesName)
+        /// <summary>
+        /// startIndex is the zero-based position of the first result; leave it at 0 for the first page.
+        /// </summary>
+        public static string GetMoreEpisodesPostData(string seriesName, int startIndex = 0)
         { 
             var fmt = "[{{\"value\":\"{0}\",\"field\":\"extra.videoSeries\",\"condition\":\"is\"}}]";
+
+            return FormatSearchQuery(
+                string.Format(CultureInfo.InvariantCulture,
+                    fmt,
+                    seriesName),
+                startIndex);
+        }
+
+        /// <summary>
+        /// startIndex is the zero-based position of the first result; leave it at 0 for the first page.
+        /// </summary>
+        public static string GetGameRelatedVideosPostData(string legacyId, int startIndex = 0)
+        {
+            var fmt = "[{{\"value\":\"{0}\",\"field\":\"objectRelations.legacyId\",\"condition\":\"is\"}}]";
+
+            return FormatSearchQuery(
+                string.Format(CultureInfo.InvariantCulture,
+                    fmt,
+                    legacyId),
+                startIndex);
+        }
+
+        /// <summary>
+        /// Places an already formatted rules array into BaseQuery with Settings.ResultsPageSize as
+        /// the count. startIndex is the zero-based position of the first result, so the second page
+        /// starts at Settings.ResultsPageSize.
+        /// </summary>
+        private static string FormatSearchQuery(string rules, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The start index cannot be negative.");
+            }
 
             return string.Format(CultureInfo.InvariantCulture,
                 BaseQuery,
                 Settings.ResultsPageSize,
-                string.Format(CultureInfo.InvariantCulture,
-                    fmt,
-                    seriesName));
-        }
-
-        public static string GetGameRelatedVideosPostData(string legacyId)
-        {
-            var fmt = "[{{\"value\":\"{0}\",\"field\":\"objectRelations.legacyId\",\"condition\":\"is\"}}]";
-
-            return string.Format(CultureInfo.InvariantCulture,
-                BaseQuery,
-                Settings.ResultsPageSize,
-                string.Format(CultureInfo.InvariantCulture,
-                    fmt,
-                    legacyId));
+                rules,
+                startIndex);
         }
     }
 }
